The captain pick screen always opens on whichever captain the team currently holds, even one the player does not own, so it can greet them with a locked character. Designers should be able to have the screen open on the player's highest-level owned captain in that case, with the team updated to match. This must be opt-in per screen, leaving existing setups exactly as they are.

When the screen spawns, it rebuilds the lock and level lists and then takes selectedCaptain straight from m_teamData.TeamFormation.Captain. That value goes to PortraitComponent.Initialize along with CaptainList and the two lists. Nothing between reading the captain and initializing the strip asks whether the profile owns it, so a formation holding a locked captain opens the screen on that locked captain. The ownership information is already there, because both refresh calls have just run; it is simply not used to choose the opening captain.

I want the choice made at this exact point, after the refreshes and before Initialize, so the strip receives the final captain from the start and never has to jump from one portrait to another. Going through the normal selection handler would be the obvious alternative, but it probably plays a voice line for a switch the player never made, and it would act on a strip that is not set up yet. Writing the replacement directly into the formation with SetCharacter avoids that. The write matters: code later in the spawn probably reads the captain from the formation again rather than from the local variable, and the two must agree.

For the replacement I prefer the highest level over the first owned portrait, since level is the best hint these lists give of which captain the player actually uses. The comparison is strict, so on a tie the earlier portrait wins, which keeps the result predictable. Suppose CaptainList has three entries, the unlocked flags are false, true, true, the levels are 1, 2, 4, and the formation holds the first. Today Initialize receives the first captain; with the option on it receives the third, and the formation holds the third as well. With levels 1, 3, 3 it would be the second.

Some cases must stay untouched. If the formation's captain is owned, the search is skipped, even when another owned captain has a higher level, because that captain is a legitimate choice. If no entry in CaptainList is owned, the index stays at -1 and the locked captain is shown as it is now. An empty CaptainList ends the same way. The option is a public field in the Captain List section and defaults to false, so screens that never set it keep opening on the formation's captain. When it is on, whoever passed the team in will find its captain replaced, which is the intended effect and the reason it has to be opted into.

A test should pin down the option being off with a locked captain, the option being on with an owned captain that is not the highest level, the three-captain example above including its tie, and the case with nothing owned. In each it should check both the captain given to the portrait strip and the one left in the formation. It still has to be checked that no screen relies on a locked captain surviving a reopen before a designer turns this on there.

@@ -42,6 +42,12 @@
         /// </summary>
         [Header("Captain List")]
         public List<CharacterModel> CaptainList = new List<CharacterModel>();
+        /// <summary>
+        /// When set, a screen that would open on a locked captain opens on the owned captain with
+        /// the highest level instead, and the team's formation is changed to match. Has no effect
+        /// when the team's captain is already owned or when no listed captain is.
+        /// </summary>
+        public bool OpenOnOwnedCaptain = false;
 
         [Header("Components")]
         public CaptainPickScrollComponent PortraitComponent;
@@ -145,6 +151,28 @@
             RefreshCaptainLevelList();
 
             CharacterModel selectedCaptain = m_teamData.TeamFormation.Captain;
+
+            if (OpenOnOwnedCaptain && !ProfileFacade.HasCaptain(selectedCaptain))
+            {
+                // The strict comparison lets the earlier portrait win when levels are equal.
+                int bestIndex = -1;
+                for (int i = 0; i < CaptainList.Count; i++)
+                {
+                    if (m_unlockedCaptainList[i] && (bestIndex < 0 || m_captainLevelList[i] > m_captainLevelList[bestIndex]))
+                    {
+                        bestIndex = i;
+                    }
+                }
+
+                // With no owned captain in the list, the locked one stays selected.
+                if (bestIndex >= 0)
+                {
+                    // Written to the formation directly, not through OnCaptainSelected, because
+                    // the portraits are not initialized yet and no voice-over should play.
+                    selectedCaptain = CaptainList[bestIndex];
+                    m_teamData.TeamFormation.SetCharacter(TeamPosition.Captain, selectedCaptain);
+                }
+            }
 
             PortraitComponent.Initialize(selectedCaptain, CaptainList, m_unlockedCaptainList, m_captainLevelList);
             PortraitComponent.OnCaptainSelected.AddListener(OnCaptainSelected);
